CompositeEnvironmentTrigger always disposes the triggers it was built from. That is fine when they were created just for it, but a trigger that is also used elsewhere dies along with the first composite that is disposed. It should be possible to state, when constructing a composite, that the contained triggers remain the caller's responsibility. Disposing such a composite must leave those triggers usable, and the composite itself must no longer fire afterwards, even though its inner triggers still do. Composites constructed as they are today must keep owning and disposing their triggers exactly as now.

Disposal in this class has only one outcome. Once past the early return, Dispose walks every entry in _triggers and calls Dispose on it, and the comment above the loop says as much: the composite owns its inner triggers. Nothing in the constructor lets a caller say otherwise, because it accepts the triggers and nothing else. Ownership is therefore an assumption baked into the type, not something the caller decides.

That assumption suits triggers created inline for one composite. It breaks down when one trigger feeds two consumers. Take a trigger A passed to composites X and Y. Under the present lines, disposing X disposes A, and Y is left holding a dead trigger although nobody has finished with Y. The only ways round it are to create a duplicate of A for each composite or never to dispose X, and neither is something a caller should have to do.

I want the choice made at construction, since that is where the caller knows where the triggers came from. A settable property would allow ownership to change midway through the object's life, and then the outcome of Dispose would depend on when somebody last touched it. A second Dispose variant would be worse, because code that only holds an IEnvironmentTrigger calls the ordinary one and would get the wrong behaviour. A readonly field set by the constructor avoids both problems.

The existing constructor keeps its signature and delegates to a new one with ownership set to true. The commands and view models that build composites today pass their triggers straight in, so they have to keep compiling and keep the owning behaviour. The new flag goes first, because a params array must come last. A bool in first position cannot be confused with a trigger, so a call that passes only triggers still binds to the old constructor. The null check on the array moves under the new constructor unchanged, with the same parameter name in the exception.

Skipping the disposal loop is not sufficient on its own. At present the handler raises Triggered for whatever arrives, with no check at all. With owned triggers that hardly matters, as the sources are disposed at the same moment and presumably go quiet. With shared triggers the sources deliberately live on, so a disposed composite would carry on firing at its own subscribers for as long as it stays in memory. A composite that still fires after disposal would be a nastier surprise than the one being fixed, so the handler has to know that it should stop.

For that I use a separate flag, set only when a non-owning composite is disposed and tested at the top of the handler. Actively unsubscribing from the inner triggers would be the more obvious route, but I would first have to check what the listener type offers for that, and a flag is enough to give the result callers care about. Reusing _isDisposed in the handler is also tempting. It would, however, change the owning case, where an event arriving during or after disposal is forwarded today. I prefer to leave that path precisely as it is.

The flag is volatile because triggers react to the environment and may well be raised on a different thread from the one that disposes. This guarantees visibility, not mutual exclusion: an event that has already passed the check when Dispose runs will still be delivered. I accept that, since closing the gap would mean holding a lock while subscribers run, which invites deadlocks for very little gain.

Going back to the example, suppose X is built with false and A, and Y with false and A. Disposing X now sets its flag and returns before the loop, so A is untouched. When A next fires, X's handler returns at once and Y raises Triggered with itself as sender and A's arguments. If X is instead built with just A, the flag stays false, the loop runs and A is disposed, the same as under the present lines. Passing true explicitly gives that same result.

Tests should pin down both modes. With the plain constructor, disposing the composite disposes each inner trigger. With ownership left to the caller, no inner trigger is disposed, the composite fires before disposal and stays silent after it, and a second composite over the same trigger continues to fire. The class remarks should also mention the default and the alternative, because ownership is something a caller needs to know before choosing a constructor.

@@ -8,7 +8,11 @@
     /// <summary>
     /// A type of environment trigger that is a composition of several triggers.
     /// </summary>
-    /// <remarks> As soon as any of the contained triggers triggers, this trigger will also trigger. </remarks>
+    /// <remarks>
+    /// As soon as any of the contained triggers triggers, this trigger will also trigger.
+    /// By default this trigger owns the contained triggers and disposes them together with itself. If the
+    /// contained triggers are also used elsewhere, their ownership can be left with the caller on construction.
+    /// </remarks>
     public class CompositeEnvironmentTrigger : IEnvironmentTrigger
     {
         /// <summary>
@@ -32,11 +36,39 @@
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 
         /// <summary>
+        /// Whether the contained triggers are disposed together with this instance.
+        /// </summary>
+        private readonly bool _ownsTriggers;
+
+        /// <summary>
+        /// Whether this instance was disposed while its contained triggers live on, so that their events
+        /// must no longer be forwarded.
+        /// </summary>
+        /// <remarks> Volatile, as the contained triggers may be raised on another thread. </remarks>
+        private volatile bool _isDetached;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompositeEnvironmentTrigger"/> class.
         /// </summary>
         /// <param name="triggers">The environment triggers that this trigger is based on.</param>
+        /// <remarks> The new instance owns the given triggers and disposes them when it is disposed. </remarks>
         public CompositeEnvironmentTrigger(params IEnvironmentTrigger[] triggers)
+            : this(true, triggers)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeEnvironmentTrigger"/> class.
+        /// </summary>
+        /// <param name="ownsTriggers">
+        /// <c>true</c> to dispose the given triggers together with this instance; <c>false</c> to leave them
+        /// untouched, in which case this instance only stops triggering when it is disposed.
+        /// </param>
+        /// <param name="triggers">The environment triggers that this trigger is based on.</param>
+        public CompositeEnvironmentTrigger(bool ownsTriggers, params IEnvironmentTrigger[] triggers)
+        {
+            _ownsTriggers = ownsTriggers;
+
             // With params and no arguments, the array is empty and this trigger never fires. Every
             // entry is dereferenced in the loop below, so each entry must be non-null.
             _triggers = triggers ?? throw new ArgumentNullException(nameof(triggers));
@@ -56,6 +88,12 @@
         /// <param name="args">The event arguments from the trigger that has triggered the event.</param>
         private void TriggerOnTriggered(IEnvironmentTrigger sender, EnvironmentEventArgs args)
         {
+            // Triggers that are not owned keep firing after this composite has been disposed.
+            if (_isDetached)
+            {
+                return;
+            }
+
             // The sender is replaced by this composite, but the inner trigger's event args are
             // forwarded unchanged.
             _triggered.Raise(this, args);
@@ -71,7 +109,14 @@
                 return;
             }
             
-            // The composite owns its inner triggers, so disposing it disposes all of them.
+            if (!_ownsTriggers)
+            {
+                // The inner triggers belong to the caller, so only stop forwarding their events.
+                _isDetached = true;
+                return;
+            }
+
+            // The composite owns its inner triggers here, so disposing it disposes all of them.
             foreach (var _trigger in _triggers)
             {
                 _trigger?.Dispose();
